When a scan-results node shows no items, the view cannot tell whether nothing was found or the current filters hid everything. Let each node report whether any text, date, size or deleted/existing filter is narrowing it, kept current for bindings, so users are not misled.

After a filter run, the node refreshes its items and counts and then sets IsItemSourceNull to true exactly when Count is 0. That is the only thing this step says about an empty list, and it merges two different situations. A node with nothing in it and a node whose items are all excluded by a filter both end with Count 0 and IsItemSourceNull true, so a view bound to it can only show one message for both.

I want a separate read-only boolean, HasActiveFilter, computed from the four filter fields. Changing the meaning of IsItemSourceNull would be the shorter route, but existing bindings probably rely on it meaning simply "no items", so it stays as it is. Leaving the view to combine the filters itself is also poor, because the size filter has no notifying property to bind to. Computing the value on read avoids a second stored state that could drift from the fields. The base Filter step is the natural place to raise the change, since a filter change ends there; ScanItemsViewModel overrides Filter but calls base.Filter(), so it gets the notification too. Any other override that skips the base still has to be checked.

Take a text filter of "abc" that matches nothing. Today Count is 0 and IsItemSourceNull is true, the same as for an unfiltered empty node. With the new property the first node reports HasActiveFilter true and the second false, while IsItemSourceNull is true for both. An empty text counts as no filter, just like null. The date filter is compared with the default of its type, so a non-default range that happens to cover everything still counts as active; that is acceptable, because the property says a filter is set, not that it removed something.

A test should pin down that each of the four filters alone turns the value true, that resetting it turns the value false again, and that a change notification for HasActiveFilter arrives on each filter run. The view still needs its own binding to make use of this.

@@ -314,6 +314,22 @@
                     Filter();
             }
         }
+
+        /// <summary>
+        /// True while at least one of the text, date, size or deleted/existing filters is set, so
+        /// an empty node can be told apart from one whose items may all be filtered out. Filter
+        /// raises the change, because the size filter has no notifying property of its own.
+        /// </summary>
+        public bool HasActiveFilter
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_textFilter)
+                    || !Equals(_dateTimeFilter, default(DateTimeRange))
+                    || _sizeFilter != null
+                    || _deletedExistingFilter != default(DeletedExistingTypes);
+            }
+        }
         #endregion
         #region Sorting
         public CustomSorter Sorting
@@ -454,6 +470,8 @@
             RefreshItemsAndCounts();
             // True exactly when the refreshed Count is 0.
             IsItemSourceNull = Count == 0 ? true : false;
+            // HasActiveFilter is computed from the filter fields, so its change is raised by hand.
+            RaisePropertyChanged(() => HasActiveFilter);
         }
 
         protected virtual void Sort(CustomSorter customSorter)
